Connector routes are chosen only by Manhattan length. A route a few units shorter wins even when it has several more corners, so diagrams can look zig-zagged where a slightly longer route with one or two bends would read better. Fewer points only break exact ties. Callers should be able to say how much one corner costs in length units, so the router can prefer cleaner routes when they asked for that. Existing calls must still route exactly as they do now. A negative or non-finite cost should be rejected.

The recursive FindPath builds a default path. When a segment hits an inflated rectangle, it retries from both corners of the blocked side and collects each result as a candidate. Each candidate goes through OptimizePath and is then scored with GetLength, which sums the absolute X and Y differences. The candidate with the smallest score wins. Among candidates of equal length, the one with fewer points wins. Corners therefore count only in an exact tie. A route that is one unit shorter beats a route with three fewer bends.

For routing connectors in a designer view that is often the wrong trade. Every bend is visual noise. Two parallel lines that jog around the same obstacle in different ways are harder to follow than a route that takes a slightly wider berth and turns once. A fixed internal weight would change every existing diagram, and the right weight depends on the caller's scale. So I want the cost per bend to be something the caller passes in, and its default must reproduce today's choice exactly.

I add an optional trailing parameter, bendPenalty, to the public FindPath with a default of 0. The existing calls pass four arguments: one from PathControl, plus the test that routes around a single Rect(100, 70, 100, 50). With an optional parameter they still compile and still call the same method. A separate settable static field would also work, but it would be global state shared by every PathControl, and the class is otherwise stateless. A parameter keeps the choice per call.

The recursive FindPath needs the value too, because the choice between candidates happens at every depth. A corner route returned from depth 3 was already picked at depth 3. Applying the penalty only at the top would score the final list while the inner levels had already decided by pure length. The private signature therefore gains bendPenalty, and both recursive calls, from p0 and from p1, pass it on. The depth limit of 10 and the early return of the unblocked default path are unaffected.

The score becomes GetLength(f) plus bendPenalty times the number of bends in f. GetLength itself stays a pure length. Its comment about Manhattan length stays true, and the tie rule on point count remains as the last tiebreak. I add a small CountBends helper next to it. It walks the segments and counts the places where the axis switches between horizontal and vertical. Zero-length segments are skipped, so a repeated point neither adds a bend nor hides one. Candidate lists can contain such points, for example when the hit point on a rectangle side coincides with a point already in the list, so this matters. A reversal along the same axis is not counted as a bend. Every segment the router produces is horizontal or vertical, built from shared coordinates in GetDefaultPath, along rectangle sides, or from the corner p01 in OptimizePath. A segment with both dx and dy nonzero should not occur, and the helper would simply treat it as vertical.

Some examples. The default path (0,0), (50,0), (50,30) has length 50 + 30 = 80 and one bend. With penalty 0 it still scores 80. With penalty 10 it scores 90. Now suppose two candidates reach the same target, one of length 200 with three bends and one of length 210 with one bend. Today, and with penalty 0, the first wins with 200 against 210. With penalty 10 they score 230 and 220, so the second wins. With penalty 0 every score equals GetLength exactly, because 0 times any finite count is 0. The comparisons, including the d == minLen tie on point count, behave as before. That is the compatibility guarantee.

Invalid values need a decision. A negative penalty would reward corners and push the search toward the most convoluted candidate, which is never what anyone wants. NaN would make every comparison false, so the first candidate would win silently whatever it looked like. Infinity times a bend count of zero is NaN in floating point, which leads to the same silent failure. The public FindPath therefore throws ArgumentOutOfRangeException naming bendPenalty when the value is NaN, infinite or negative. This matches the file's habit of throwing an argument exception with the parameter name, as it does for dirFrom. The private overload trusts its caller.

The penalty affects only the routed middle section. The near points from GetOffsetPoint(1) and GetOffsetPoint(2) are added around the route afterwards and are not scored. Their short legs into the connectors are the same for every candidate, so leaving them out changes no comparison.

Several comments need updating. The header says candidates are scored by Manhattan length, so it gains a sentence about the optional cost per bend. The summary on the recursive FindPath says it keeps the shortest result, which becomes the cheapest. The comment at the comparison describes the new score. The public FindPath also gets a short summary explaining what the penalty is measured in.

A test should pin down three things. First, with the default argument the existing test route around the rectangle is unchanged, point for point. Second, there should be a scene where two detours differ in length by less than one penalty unit but differ in bends, and a nonzero penalty should select the route with fewer bends. Third, passing -1, double.NaN or double.PositiveInfinity should throw ArgumentOutOfRangeException. CountBends deserves a direct check as well: (0,0), (50,0), (50,30) gives 1, and the same list with (50,0) repeated still gives 1.

@@ -4,7 +4,8 @@
  * connector. The recursive FindPath starts from a default path with one or two bends that follows
  * the exit and entry directions. When a segment hits a rectangle, it retries from both corners of
  * the blocked side and keeps the shortest candidate. OptimizePath removes redundant corners from
- * each candidate, and GetLength scores the candidates by Manhattan length.
+ * each candidate, and GetLength scores the candidates by Manhattan length. A caller may add a cost per
+ * bend, so that a slightly longer route with fewer corners can win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,20 @@
             return obj.GetHashCode() % 5;
         }
 
-        public static List<Point> FindPath(ConnectorInfo from, ConnectorInfo to, IEnumerable<Rect> rects, int offset) {
+        /// <summary>
+        /// bendPenalty is added to a candidate's Manhattan length once for every bend, in the same
+        /// units as the length. The default of 0 compares candidates by length alone.
+        /// </summary>
+        public static List<Point> FindPath(ConnectorInfo from, ConnectorInfo to, IEnumerable<Rect> rects, int offset, double bendPenalty = 0) {
+            if (double.IsNaN(bendPenalty) || double.IsInfinity(bendPenalty) || bendPenalty < 0) {
+                throw new ArgumentOutOfRangeException("bendPenalty");
+            }
             List<Point> path = new List<Point>();
             path.Add(from.GetOffsetPoint(1));
             // The middle section is routed between the connectors' _margin offset points, leaving
             // from the source in its outward direction and arriving at the target in its inward
             // direction. If the route is null, only the two near points remain.
-            List<Point> route = FindPath(from.GetOffsetPoint(_margin), GetDirection(from.Orientation, true), to.GetOffsetPoint(_margin), GetDirection(to.Orientation, false), rects, 0, offset);
+            List<Point> route = FindPath(from.GetOffsetPoint(_margin), GetDirection(from.Orientation, true), to.GetOffsetPoint(_margin), GetDirection(to.Orientation, false), rects, 0, offset, bendPenalty);
             if (route != null) {
                 path.AddRange(route);
             }
@@ -52,9 +60,9 @@
 
         /// <summary>
         /// Returns the default path when nothing blocks it. Otherwise it detours around the first
-        /// blocking rectangle and keeps the shortest result.
-        /// </summary>
-        private static List<Point> FindPath(Point from, Direction dirFrom, Point to, Direction dirTo, IEnumerable<Rect> rects, int depth, int offset) {
+        /// blocking rectangle and keeps the cheapest result, counting bendPenalty for every bend.
+        /// </summary>
+        private static List<Point> FindPath(Point from, Direction dirFrom, Point to, Direction dirTo, IEnumerable<Rect> rects, int depth, int offset, double bendPenalty) {
             List<Point> path = GetDefaultPath(from, dirFrom, to, dirTo, offset);
 
             // Recursion stops at depth 10, and the default path is returned there even if it still
@@ -74,7 +82,7 @@
                     // A corner equal to the current start is skipped, because routing again from
                     // the same point would give the same default path.
                     if (p0 != from) {
-                        rest = FindPath(p0, GetDirection(isect, p0), to, dirTo, rects, depth + 1, offset);
+                        rest = FindPath(p0, GetDirection(isect, p0), to, dirTo, rects, depth + 1, offset, bendPenalty);
                         if (rest != null) {
                             // A candidate holds points 0..i-1, then the hit point on the rectangle
                             // side, then the route from a corner to the target.
@@ -85,7 +93,7 @@
                         }
                     }
                     
-                    rest = (p1 != from) ? FindPath(p1, GetDirection(isect, p1), to, dirTo, rects, depth + 1, offset) : null;
+                    rest = (p1 != from) ? FindPath(p1, GetDirection(isect, p1), to, dirTo, rects, depth + 1, offset, bendPenalty) : null;
                     if (rest != null) {
                         List<Point> candidate = path.GetRange(0, i);
                         candidate.Add(isect);
@@ -109,9 +117,9 @@
                     continue;
                 }
                 OptimizePath(f, rects);
-                double d = GetLength(f);
-                // Candidates are compared by Manhattan length, and a tie goes to the candidate
-                // with fewer points.
+                double d = GetLength(f) + bendPenalty * CountBends(f);
+                // Candidates are compared by Manhattan length plus bendPenalty for every bend, and
+                // a tie goes to the candidate with fewer points.
                 if(res == null || d < minLen || (d == minLen && f.Count < res.Count)) {
                     minLen = d;
                     res = f;
@@ -415,5 +423,26 @@
             }
             return res;
         }
+
+        private static int CountBends(List<Point> path) {
+            // Only a change between horizontal and vertical counts, so (0,0), (50,0), (50,30) has
+            // one bend. Zero-length segments are skipped, so a repeated point neither adds nor
+            // hides a bend.
+            int bends = 0;
+            bool? horizontal = null;
+            for (int i = 1; i < path.Count; i++) {
+                double dx = path[i].X - path[i - 1].X;
+                double dy = path[i].Y - path[i - 1].Y;
+                if (dx == 0 && dy == 0) {
+                    continue;
+                }
+                bool h = (dy == 0);
+                if (horizontal.HasValue && horizontal.Value != h) {
+                    bends++;
+                }
+                horizontal = h;
+            }
+            return bends;
+        }
     }
 }
